Brick spawner waves fall short as the grid fills up. Each wave makes a fixed number of random picks, and a pick that lands on an occupied slot is simply lost, so on a crowded grid most waves add few bricks or none even though there is still room. A wave should place the configured number of bricks as long as it can find free slots for them, and should never give two of its own bricks the same slot. When no free slot is left, the wave should end and go straight to the usual pause. The existing inspector settings keep their names and defaults.

At the moment a wave is a fixed number of attempts, not a number of bricks. Each attempt draws one index with `Random.Range(0, GameManager.Instance.totalSlotCount)`, tests that slot with `Physics2D.OverlapBox`, and spawns only if nothing is there. When something is there, the attempt is spent and the loop still waits `spawnDelayBetweenWave` before the next one. The comment above the loop says as much: an occupied slot is not retried, so a wave can create fewer bricks than requested.

The cause is that one blind draw has a success rate equal to the share of free slots. That works on a sparse grid and degrades steadily as the grid fills, which is exactly what the spawner brings about. Take a grid of 40 slots with 36 occupied and a wave of 5. Each attempt has a one in ten chance, so the chance that the whole wave places nothing is 0.9 to the fifth power, about 0.59. More than half of the waves do nothing while four slots stand empty.

There is a second, smaller weakness in the same draw. Each attempt draws from the full range again, so a wave can pick a slot it has already handed out. The overlap box normally catches that, but a brick is tweened into its slot while growing over .25f seconds, and `spawnDelayBetweenWave` is adjustable. With a shorter delay the first brick may not have reached its slot when the next attempt looks, the slot reads as empty, and a second brick heads for the same place.

Both problems go away if a wave draws slots without replacement. I keep a list of candidate indices, refill it when a wave starts, and have each brick draw random candidates until one passes the overlap test. Every drawn index leaves the list whether the slot turns out free or occupied. The wave therefore keeps looking past occupied slots, and a slot given to one brick cannot be given to another in that wave, wherever the first brick is on its way.

The obvious alternative is to redraw from the full range until a free slot comes up. On a full grid that never ends, and since it happens between yields it would freeze the game, so it needs a retry cap, and a cap brings back the missed free slots. Another option is to test every slot for every brick and choose among the free ones. That is also fair, but it repeats all the overlap tests per brick and still needs a separate record of slots with bricks on the way. Drawing without replacement stops at the first free slot and tests each slot at most once per wave.

The choice stays fair: each draw is uniform over the remaining candidates, so no free slot is favoured by its position in the grid. To remove an index I move the last entry into its place and drop the tail, since the order of the list carries no meaning. `TakeFreeSlot` returns `NO_FREE_SLOT`, which is -1 and can never be a valid index, once the list is empty.

With the same 40-slot grid, four free slots and a wave of 5, the new loop places four bricks, provided nothing else such as a ball covers one of those slots when it is tested. The fifth pass uses up any remaining candidates, gets -1 and breaks, so the wave goes to its pause after four delays, 1 second at 0.25 s each. On a completely full grid the first pass tests all 40 slots and the wave ends at once, where today it spends 1.25 s on five failed attempts. That earlier pause is a visible timing change, but there is nothing useful to wait for.

One limit is deliberate. A slot that is covered only for a moment, by a ball or by a brick flying across it, is dropped for the rest of that wave even if it clears a moment later. Because the list is refilled at the start of every wave, it is a candidate again next time. Putting such slots back would mean telling temporary cover from permanent, which the overlap test cannot do.

The refill reads `totalSlotCount` only at the start of each wave, whereas the present code reads it on every attempt. The grid probably does not change size in the middle of a wave, but that is worth checking against the game manager. Reading it per wave rather than once at startup at least picks up any change between waves. A count of zero gives an empty list and a wave that ends immediately.

The public settings keep their meaning closely enough that existing scenes need no changes: `brickCountForSpawning` becomes the number of bricks aimed for instead of the number of tries. An example scene builds a prefab named BrickSpawner, and an obstacle test plays a level with a spawner at 0 0 and a SINGLE at 2.1 3.9, so neither has to be set up differently. The sequence of random draws does change from the second slot draw of a wave, so any check tied to a fixed seed would probably see another layout. The header comment and the comment on the delay both describe attempts and have to be reworded.

A test should pin down three things. With fewer free slots than the wave asks for, one wave fills all of them and then stops. With plenty of room, a wave yields exactly `brickCountForSpawning` bricks in distinct slots, also when the delay is set well under the .25f tween. With a full grid, no brick is created and the coroutine carries on, so a slot freed afterwards is filled by a later wave.

@@ -1,7 +1,8 @@
 /*
  * Fills random empty grid slots with bricks in waves while the game is counting time, until a ball
- * hits the spawner. Each wave makes brickCountForSpawning attempts. An attempt tests a random slot
- * from GameManager.slotPositions with an overlap box. If the slot is free, a random prefab is
+ * hits the spawner. Each wave places up to brickCountForSpawning bricks. For each brick, random
+ * slots from GameManager.slotPositions are tested with an overlap box until a free one turns up. No
+ * slot is tested twice in a wave, and the wave ends early when none is left. A random prefab is
  * created at the spawner and added to the obstacle manager's bricks list. It is then tweened into
  * the slot while growing from zero.
  */
@@ -24,6 +25,10 @@
     int randomSlotArea;
     Collider2D slotCheckingRaycast;
     float defaultScale;
+
+    const int NO_FREE_SLOT = -1;
+    // Slots not yet tested in the current wave, as indices into GameManager.slotPositions.
+    List<int> candidateSlots = new List<int>();
 
     // Start is called before the first frame update
     void Start()
@@ -53,6 +58,39 @@
         }
     }
 
+    // Makes every slot of the grid a candidate for the wave that is about to start.
+    void ResetCandidateSlots()
+    {
+        candidateSlots.Clear();
+        for (int slot = 0; slot < GameManager.Instance.totalSlotCount; slot++)
+        {
+            candidateSlots.Add(slot);
+        }
+    }
+
+    // Draws random candidates until one is free and returns its index, or NO_FREE_SLOT when the
+    // candidates run out. Every drawn slot leaves the list, free or not. A slot handed out is
+    // therefore never handed out again in the same wave, even while its brick is still on the way
+    // and the overlap box would find the slot empty.
+    int TakeFreeSlot()
+    {
+        while (candidateSlots.Count > 0)
+        {
+            int lastIndex = candidateSlots.Count - 1;
+            int drawnIndex = UnityEngine.Random.Range(0, candidateSlots.Count);
+            int slot = candidateSlots[drawnIndex];
+
+            // The order of the list does not matter, so the last candidate fills the gap.
+            candidateSlots[drawnIndex] = candidateSlots[lastIndex];
+            candidateSlots.RemoveAt(lastIndex);
+
+            slotCheckingRaycast = Physics2D.OverlapBox(GameManager.Instance.slotPositions[slot], raycastSize, 0f);
+            if (slotCheckingRaycast == null)
+                return slot;
+        }
+        return NO_FREE_SLOT;
+    }
+
     IEnumerator BeginSpawningBricks()
     {
         yield return new WaitForSeconds(.2f);
@@ -61,16 +99,16 @@
             //Checking game state
             if (GameManager.Instance.isCountingTime == true)
             {
-                // An occupied slot is not retried, so a wave can create fewer bricks than
-                // requested. The delay runs after every attempt: 5 attempts at 0.25 s take 1.25 s
-                // before the 5 s pause.
+                ResetCandidateSlots();
+
+                // The delay runs after every brick: 5 bricks at 0.25 s take 1.25 s before the 5 s
+                // pause. A wave that runs out of free slots goes straight to the pause.
                 for (int i = 0; i < brickCountForSpawning; i++)
                 {
                     //Checking empty spot
-                    randomSlotArea = UnityEngine.Random.Range(0, GameManager.Instance.totalSlotCount);
-                    slotCheckingRaycast = Physics2D.OverlapBox(GameManager.Instance.slotPositions[randomSlotArea], raycastSize, 0f);
+                    randomSlotArea = TakeFreeSlot();
 
-                    if (slotCheckingRaycast == null)
+                    if (randomSlotArea != NO_FREE_SLOT)
                     {
                         //Spawning Brick with animation
                         randomBrickNum = UnityEngine.Random.Range(0, brickSetCount);
@@ -90,6 +128,10 @@
                         else
                             break;
                     }
+                    else
+                        // Every slot has been tested, so the rest of the wave has nowhere to go.
+                        break;
+
                     yield return new WaitForSeconds(spawnDelayBetweenWave);
                 }
             }
